Every test in the bridge test class hosts its stand-in server on one fixed loopback port. If anything else on the machine holds that port, or a second run of the suite starts at the same time, the whole class fails. No test shows either that two hosted servers can run side by side.

Each test should get a free loopback port of its own. It should also stay possible to pin a single port through an environment variable, for machines that only open one port. Another test should show that a second server on another port serves its own bridge independently.

The test class fixes its endpoint as a constant, Server = "127.0.0.1:8531". It uses that constant for the field initializer that opens the host, for Set_Appserver in the constructor, for ReiniciarServidor, and for the CaidaServer host in the lost-connection test. The class comment says the tests run one after another and so share the port. That is true within one run, but nothing protects the port from the rest of the machine. A stray listener on 8531, or a second copy of the suite running in parallel, makes BridgeServer.Open fail in every test before any assertion is reached.

What I want is a per-instance endpoint. When nothing is configured, each test instance picks a loopback port that is free at that moment. When the environment variable COMBRIDGE_PUERTO is set, its value pins the port, which gives back today's behaviour on a machine where only one port is opened. The variable name is the one thing a user has to know, so it goes in the class comment.

Picking the port is simple. I bind a TcpListener to IPAddress.Loopback on port 0, read the port from its LocalEndpoint, and stop it again. That needs System.Net and System.Net.Sockets. Both are standard library, so the only new imports are those two usings. There is a short window between Stop and the host binding the port in which another process could take it. That is far narrower than a fixed port that anything may already hold, and it needs no change to BridgeServer.Open, which keeps taking an address string as it does now.

The endpoint becomes per-instance, so Server has to become an instance readonly field. That brings a C# rule into play: a field initializer cannot read another instance field. The host initializer, BridgeServer.Open(Server, Service), therefore cannot stay where it is. I move the Open call to the first line of the constructor, before Console.SetOut and before Set_Appserver. The host is then still listening when Set_Appserver runs, and still opens before the console is redirected, as it does today. The comment on host currently explains that field initializers run before the constructor. That would become false, so it has to say instead that the constructor opens the host and ReiniciarServidor replaces it.

The Server initializer itself can call a static method, because static calls are allowed in instance field initializers. I keep the name Server. It is private, but the rest of the class reads it everywhere. Leaving the name alone means ReiniciarServidor and the CaidaServer line in the lost-connection test keep working untouched, and they reopen on the same address the bridge already points at. That matters, because the comment on ReiniciarServidor relies on a new host dropping the bridge's existing connection on that same endpoint.

I also considered keeping a single static port chosen once per class. That would preserve "share the port" literally, but it gains little: an in-use port would still sink the whole class, and aborting and reopening the same port between tests is exactly the pattern that is fragile. A fresh port per instance is simpler. The static helper reads the environment variable and falls back to the free-port helper when the variable is null or empty.

A badly set variable should fail loudly rather than fall back silently. If COMBRIDGE_PUERTO does not parse as an int, or lies outside 1 to 65535, the helper throws InvalidOperationException with a Spanish message that names the variable and the value. That matches the language of the server texts already asserted in this class. The exception is thrown from a field initializer, so every test fails at construction with that message. That is what a misconfigured run should see.

Some example values. Today, with any environment, the bridge is pointed at "127.0.0.1:8531". After the change, with the variable unset, Server is "127.0.0.1:" followed by whatever free port the system hands back, and it differs per test instance. With COMBRIDGE_PUERTO=8531 it is "127.0.0.1:8531", exactly as now. With COMBRIDGE_PUERTO=abc, construction throws InvalidOperationException saying "COMBRIDGE_PUERTO no es un puerto válido: abc". With 70000, int.TryParse succeeds but the range check rejects it with the same message shape.

A new test should pin down the point of the change, which is that two hosted servers on different ports coexist and each bridge talks only to its own. The test takes a second free port and asserts that the resulting address differs from Server. That always holds: this instance's host already holds its port, whether the port was pinned or picked, so the system cannot hand it out again. The test then opens a second host with the two-argument BridgeServer.Open already used in this class, and points a second AppServerBridge at it through IAppServerBridge. It logs in with ProgramLogin, which the existing tests show echoes its input as the returned data, and asserts code 0 with { "otro" } back.

Next, the test logs in on this instance's bridge and calls ReiniciarServidor, which aborts and reopens only this instance's host. The second bridge must be unaffected by that. Its session lives on the other host, so GenerarRMT with two items should still return 2, the count the existing tests already expect after a login. Its ActualizarSalidas call should print "ActualizarSalidas PRG02" into lineas. Both hosts run in-process, so the server's print goes to the redirected Console.Out. The test cleans up in a finally block, disposing the second bridge and aborting the second host, so a failing assertion does not leave a listener behind.

Nothing else changes for callers. No other file uses this class, and the server classes and the bridge receive the same kind of address string they got before. The existing assertions stay as they are. CaidaServer is untouched, and Dispose still restores the console and aborts whichever host the instance holds at that moment.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using AppServer;
@@ -36,12 +38,18 @@
     }
 
     /// <summary>
-    /// Drives AppServerBridge as a client does, against the stand-in server hosted in-process. The
-    /// tests of one class run one after another, so they share the port.
+    /// Drives AppServerBridge as a client does, against the stand-in server hosted in-process. Each
+    /// test hosts the server on a free loopback port of its own, unless the environment variable
+    /// COMBRIDGE_PUERTO pins one port, which the tests of one class then share one after another.
     /// </summary>
     public class AppServerBridgeTests : IDisposable
     {
-        private const string Server = "127.0.0.1:8531";
+        private const string VariablePuerto = "COMBRIDGE_PUERTO";
+        /// <summary>
+        /// Each instance gets its own address, so a port held elsewhere on the machine or a second
+        /// run of the suite does not make the whole class fail.
+        /// </summary>
+        private readonly string Server = "127.0.0.1:" + PuertoDePrueba();
         private const string Service = "RalviVan";
         /// <summary>
         /// The constructor points Console.Out here so the server's printed lines can be asserted;
@@ -50,16 +58,17 @@
         private readonly StringWriter lineas = new StringWriter();
         private readonly TextWriter consola = Console.Out;
         /// <summary>
-        /// Field initializers run before the constructor, so the host is already listening when
-        /// Set_Appserver runs.
-        /// </summary>
-        private ServiceHost host = BridgeServer.Open(Server, Service);
+        /// The constructor opens the host first, so it is already listening when Set_Appserver
+        /// runs; ReiniciarServidor replaces it on the same address.
+        /// </summary>
+        private ServiceHost host;
         private readonly AppServerBridge bridge = new AppServerBridge();
         private readonly IAppServerBridge cliente;
         private readonly Midas.IAppServer midas;
 
         public AppServerBridgeTests()
         {
+            host = BridgeServer.Open(Server, Service);
             Console.SetOut(lineas);
             cliente = bridge;
             // Both interfaces wrap the same bridge object, so Midas calls run in the session that
@@ -73,6 +82,41 @@
             Console.SetOut(consola);
             // Aborting the host frees the shared port for the next test.
             host.Abort();
+        }
+
+        /// <summary>
+        /// Returns the port that COMBRIDGE_PUERTO names, or a free loopback port when it is unset.
+        /// </summary>
+        private static int PuertoDePrueba()
+        {
+            string vValor = Environment.GetEnvironmentVariable(VariablePuerto);
+            if (string.IsNullOrEmpty(vValor))
+            {
+                return PuertoLibre();
+            }
+            int vPuerto;
+            if (!int.TryParse(vValor, out vPuerto) || vPuerto < 1 || vPuerto > 65535)
+            {
+                throw new InvalidOperationException(VariablePuerto + " no es un puerto válido: " + vValor);
+            }
+            return vPuerto;
+        }
+
+        /// <summary>
+        /// Binds to port 0 so the system picks a free loopback port, then releases it for the host.
+        /// </summary>
+        private static int PuertoLibre()
+        {
+            TcpListener vEscucha = new TcpListener(IPAddress.Loopback, 0);
+            vEscucha.Start();
+            try
+            {
+                return ((IPEndPoint)vEscucha.LocalEndpoint).Port;
+            }
+            finally
+            {
+                vEscucha.Stop();
+            }
         }
 
         private void Login()
@@ -212,5 +256,35 @@
             // server.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SecondServer_OnAnotherPort_ServesItsOwnBridge()
+        {
+            // This test's host holds its port, so the second free port always differs from it.
+            string vOtroServer = "127.0.0.1:" + PuertoLibre();
+            Assert.NotEqual(Server, vOtroServer);
+            ServiceHost vOtroHost = BridgeServer.Open(vOtroServer, Service);
+            AppServerBridge vOtroBridge = new AppServerBridge();
+            try
+            {
+                IAppServerBridge vOtroCliente = vOtroBridge;
+                vOtroCliente.Set_Appserver(vOtroServer, Service);
+                object vDatOut;
+                string vTxtError;
+                Assert.Equal(0, vOtroCliente.ProgramLogin(new object[] { "otro" }, out vDatOut, out vTxtError));
+                Assert.Equal(new object[] { "otro" }, (object[])vDatOut);
+                Login();
+                // Restarting this test's host leaves the session on the other host in place.
+                ReiniciarServidor();
+                Assert.Equal(2, vOtroCliente.GenerarRMT(new object[] { "a", "b" }));
+                vOtroCliente.ActualizarSalidas("PRG02");
+                Assert.Contains("ActualizarSalidas PRG02", lineas.ToString());
+            }
+            finally
+            {
+                vOtroBridge.Dispose();
+                vOtroHost.Abort();
+            }
+        }
     }
 }
